The configuration block differs in length from model to model: the smallest is 452 bytes, one model stops at 551, and the rest reach 576. Each setting is known only by its starting offset, and a setting's width can be found only by reading the gap to the next offset by hand. Nothing here can tell code whether a model's block actually contains a given setting, so every caller has to redo that arithmetic. I want this file, which owns both tables, to answer two questions: how many bytes a setting occupies, and whether a model's block holds all of them.

This file is almost entirely data. `ConfigSize` gives each model's configuration length in bytes. `ConfigIndex` gives byte offsets into that block. The header comment says the two must agree, and an offset at or above a model's size lies outside that model's block. The `ConfigIndex` summary adds that the gap to the next member is how many bytes a setting occupies. Neither rule is expressed anywhere as code. Anyone who wants to know whether index_FNC1_3 exists on an iDefault device has to look up 452, look up the next member at 454 to learn that the setting is two bytes wide, and compare by hand.

The model classes assign `clsDeviceData.iConfigSize` from these constants. So the program keeps the current model's size in an int, which is exactly what a check needs. What is missing is something that takes that int and a `ConfigIndex` and says whether the setting fits.

I want three members on `ConfigSize`, which already relates sizes to offsets. The first is a constant, iLargest, defined as `(int)ConfigIndex.index_rsv20 + 1`. The class comment already states that relationship in prose: 576 is 575 plus one. Deriving the value from the enum keeps it correct as long as index_rsv20 remains the last member. The second is `Span(ConfigIndex)`. It returns the distance from the given offset to the next larger `ConfigIndex` value, or to iLargest when no member is larger. The third is `Holds(int iConfigSize, ConfigIndex)`, which uses that span to check that the whole setting fits inside the block.

I could have written a hard-coded table of widths, but it would duplicate what the enum already encodes and drift out of date the first time someone inserts an offset. Scanning `Enum.GetValues(typeof(ConfigIndex))` for the smallest value above the start uses the enum itself as the only source of truth. It also does not depend on the order in which `GetValues` returns the members. `using System;` is already at the top, so `Enum` needs nothing new. I also considered a plain "offset below size" test. It would miss a multi-byte setting that starts inside the block but ends past it. The current sizes happen to fall on setting boundaries, so no such case exists today, but a check that counts the setting's full width does not depend on that luck.

Here are some concrete values under the new code. `Span(index_BeepDuration)` is 372 − 368 = 4, which matches the four bytes the enum comment describes. `Span(index_Length)` is 429 − 381 = 48, and `Span(index_DataTruncateReturn)` is 549 − 459 = 90. Both agree with their comments. `Span(index_rsv20)` is 576 − 575 = 1.

Now some checks against the 452-byte iDefault block. `Holds(ConfigSize.iDefault, index_GS_2)` takes a span of 2 and compares it with 452 − 442 = 10, so it returns true. `Holds(ConfigSize.iDefault, index_FNC1_3)` compares a span of 2 with 452 − 452 = 0, so it returns false, which is what the FNC1 comment claims. `index_Rsv19` fits exactly: 1 ≤ 1.

For the 551-byte iZ8072P block, `index_PhoneKeyEnable` gives 1 ≤ 551 − 550 = 1, which is true. `index_MultBarcodeSetENB` gives 1 ≤ 0, which is false. That matches the comment saying the multi-barcode entries fit only the 576 sizes. Under the present lines there is no call that returns any of these answers at all.

Edge cases come from casting an undefined value to `ConfigIndex`. A negative offset, or one at or beyond iLargest, has no meaningful width, so `Span` returns 0 for it, and `Holds` treats any span below 1 as not held. An undefined offset inside the range, such as 20, simply runs to the next defined member at 32. I write the comparison as `iSpan <= iConfigSize - (int)index` rather than adding the span to the start, so the sum cannot overflow. The start is never negative by the time the comparison runs. A negative or zero `iConfigSize` just yields false.

Nothing existing changes. All current constants keep their values. The enums are untouched. Every caller that assigns `ConfigSize.iZ8072U` and the others still compiles and gets the same int. The new members are static and additive. The comments do need mending, though. The header says none of the file runs, which stops being true. The `ConfigSize` summary should mention iLargest and `Holds`. The `ConfigIndex` summary should say that `Span` measures the gap. The two comments that explain where iDefault and iZ8072P stop can point at the matching `Holds` result, so the prose and the code tell the same story.

A test should pin several things. The spans for index_ModelName (16), index_Prefix (150), index_Suffix (150), index_BeepDuration (4) and index_rsv20 (1). The `Holds` boundaries just shown for iDefault and iZ8072P. That every `ConfigIndex` member is held by a 576-byte size. And that a cast such as `(ConfigIndex)600` or `(ConfigIndex)(-1)` gives a span of 0 and is never held. A further test can assert that iLargest equals `ConfigSize.iZ3272P`, so a later change to either side surfaces immediately.

@@ -2,9 +2,10 @@
  * Holds the shared constants and byte codes that describe a scanner and how to talk to it: port
  * kinds, a buffer size, each model's configuration block length, the byte offset of each setting
  * inside that block, command group codes, the byte values each command takes, and a bit mask of
- * barcode types. None of it runs; it is all data. ConfigIndex values are offsets into a block
- * whose length ConfigSize gives per model, so the two must agree: an offset at or above a model's
- * size lies outside that model's block.
+ * barcode types. Nearly all of it is data; the only code is a pair of ConfigSize helpers.
+ * ConfigIndex values are offsets into a block whose length ConfigSize gives per model, so the two
+ * must agree: an offset at or above a model's size lies outside that model's block, and
+ * ConfigSize.Holds tells whether a setting's bytes all fit before reading or writing them.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
     /// Each value is a model's number of configuration bytes, and it decides which ConfigIndex
     /// offsets exist for that model. iDefault's 452 ends just before index_FNC1_3 (452), and
     /// iZ8072P's 551 ends just before index_MultBarcodeSetENB (551). The value 576 is index_rsv20
-    /// (575) plus one, so only the 576 sizes reach every offset.
+    /// (575) plus one, so only the 576 sizes reach every offset. iLargest names that value, and
+    /// Holds checks one setting against a size.
     /// </summary>
     public static class ConfigSize
     {
@@ -54,6 +56,44 @@
         public const int iZ8072U = 576;
         public const int iZ8082 = 576;
         public const int iZ8182 = 576;
+
+        /// <summary>
+        /// One past the last ConfigIndex offset, the size that reaches every setting.
+        /// </summary>
+        public const int iLargest = (int)ConfigIndex.index_rsv20 + 1;
+
+        /// <summary>
+        /// Returns how many bytes the setting at index occupies: the distance to the next larger
+        /// ConfigIndex offset, or to iLargest for the last one. An offset below 0 or at or above
+        /// iLargest gives 0.
+        /// </summary>
+        public static int Span(ConfigIndex index)
+        {
+            int iStart = (int)index;
+            if (iStart < 0 || iStart >= iLargest)
+                return 0;
+
+            int iNext = iLargest;
+            foreach (ConfigIndex other in Enum.GetValues(typeof(ConfigIndex)))
+            {
+                int iOther = (int)other;
+                if (iOther > iStart && iOther < iNext)
+                    iNext = iOther;
+            }
+            return iNext - iStart;
+        }
+
+        /// <summary>
+        /// Tells whether a block of iConfigSize bytes holds every byte of the setting at index,
+        /// so index_FNC1_3 fails for iDefault and index_MultBarcodeSetENB fails for iZ8072P.
+        /// </summary>
+        public static bool Holds(int iConfigSize, ConfigIndex index)
+        {
+            int iSpan = Span(index);
+            if (iSpan < 1)
+                return false;
+            return iSpan <= iConfigSize - (int)index;
+        }
     }
     #endregion
 
@@ -61,7 +101,8 @@
     /// Each value is a byte offset into the configuration block, and the gap to the next member is
     /// how many bytes that setting occupies. For example, the model name spans 0 to 15 before
     /// index_FWVersion at 16, and the beep duration spans four bytes, 368 to 371, before
-    /// index_BeepFreq at 372.
+    /// index_BeepFreq at 372. ConfigSize.Span returns that gap; index_rsv20, the last member,
+    /// spans one byte up to ConfigSize.iLargest.
     /// </summary>
     public enum ConfigIndex //index for new functions
     {
@@ -133,7 +174,8 @@
         /// <summary>
         /// The FNC1 and GS entries each take two bytes, as the steps of 2 between 436, 438, 440 and
         /// 442 show. The third pair at 452 and 454 lies past iDefault's 452 bytes, so it exists
-        /// only in larger blocks.
+        /// only in larger blocks: ConfigSize.Holds(ConfigSize.iDefault, ConfigIndex.index_FNC1_3)
+        /// is false, while the same call for index_GS_2 is true.
         /// </summary>
         index_FNC1 = 436,
         index_GS = 438,
@@ -167,7 +209,8 @@
 
         /// <summary>
         /// From 551 on, the entries fit only the 576-byte sizes, since iZ8072P's 551 stops just
-        /// before them.
+        /// before them: ConfigSize.Holds(ConfigSize.iZ8072P, ...) is true for
+        /// index_PhoneKeyEnable and false from index_MultBarcodeSetENB on.
         /// </summary>
         index_MultBarcodeSetENB = 551,
         index_MultBarcodeSetSPT = 552,
